The text filters on the packing require bill query take whatever is typed, pasted or scanned literally. A bill number pasted with a trailing line break, or a box number scanned with a control character around it, finds nothing although the record exists, and a filter holding only spaces is treated as a real condition. Characters at either end that the user cannot see should not influence the search: each text filter should read back without surrounding white space or control characters, and one with nothing else in it should count as empty. Characters inside the text, null and empty values must behave as today.

The criteria object carries five plain string filters: No, BoxNo, PackingStateText, BoxState and InterPackingPlanNo. Each getter returns the stored managed property value exactly as it was put in, and each setter stores the value exactly as it receives it. Nothing between the input and the query looks at the ends of the text, so an invisible character there becomes part of the search.

That matters because of how the values are consumed. GetPacingLists in PackingRequireBillController checks No and InterPackingPlanNo with string.IsNullOrEmpty and then applies a Contains on the stored numbers. IsNullOrEmpty is false for a string made of spaces, so a blank-looking box still adds a condition, and Contains with a padded value only matches a number that holds the same padding.

Take No set to a space, then PR001, then a carriage return and line feed. The present getter hands back all eight characters, and the query looks for bills whose number contains that whole string, which an ordinary PR001 does not. With the cleaned getter the start index moves to 1, the end index moves from 8 to 6, and the five characters PR001 come back, so the ordinary substring match works again.

Now take No set to three spaces. Today the getter returns three spaces, the emptiness check lets them through, and the result is probably an empty list with no hint why. After the change both indexes meet at 3, Substring(3, 0) gives an empty string, and the existing check treats the filter as not filled in. I get that without touching the controller, because it already knows what to do with an empty string.

BoxState behaves differently. The controller passes it to Enum.TryParse, which tolerates surrounding white space on its own, but not other control characters. A value with a stray start-of-text character in front fails to parse, and the filter is then silently dropped, so the user gets a wider list than asked for. This is why I do not settle for string.Trim: it removes white space only, and a scanner prefix or suffix such as that one is a control character that is not white space. The check therefore accepts either char.IsWhiteSpace or char.IsControl.

I clean in the getters rather than the setters. The property fields such as NoProperty are public and static, and the framework probably also fills criteria by way of those fields, for instance when restoring a serialized object, in which case a setter never runs. Reading is the one step that consumers of the named properties share. It also leaves the stored value alone, so what was entered is still there for anything that goes to the managed property directly.

Another option is to normalise everything inside Fetch before handing the criteria over. That would write to the criteria as a side effect of running a query, and it would miss any code that calls GetPacingLists with a criteria object itself. The method is public, so I do not want correctness to depend on which route a caller takes. Cleaning on read gives both routes the same values.

Null and empty stay distinct. The helper returns null for null straight away, and an empty string runs through neither loop and comes back empty. I considered turning blank input into null, but then a caller that sets an empty string would read back something different from today for no benefit, since the controller's checks accept both. Only text with white space or control characters at an end changes.

I leave the interior untouched. A plan number with a space or a separator character in the middle may be legitimate, and squeezing it would change what the user asked for. The loops stop at the first ordinary character from each side, so A B stays A B. Zero-width characters are neither white space nor control characters in .NET, so they are still kept; I accept that limit rather than grow the rule into a general text sanitiser.

PackingStateText gets the same treatment even though the controller's state condition works from the nullable PackingState value. It is a text filter on the same object, and leaving it out would make it the one string here that reads back raw. I do not derive PackingState from it, because that would be a new meaning for the property and not a matter of stray characters at its ends. The nullable id and the enum need nothing, as neither can carry padding.

What a caller can notice is that a padded value no longer reads back exactly as it was set through these five properties. If an input box is bound to one of them and refreshes while the user types, a trailing space may vanish from the display; that still has to be checked in the query screen. It is also worth confirming that the query layer evaluates criteria.No inside the lambda through the property and not through the stored field, which is probably so since criteria is an ordinary captured object.

A test should pin down, for each of the five properties, that text padded with a space, a tab, a line break and a non-white-space control character reads back bare, that a value of only such characters reads back as an empty string, that null stays null and empty stays empty, and that inner spaces survive. One more case should write a padded value directly to NoProperty and read it through No, because that is the reason the cleaning sits on the reading side. A query test with a padded bill number would then tie it to the behaviour users care about.

@@ -33,7 +33,10 @@
         /// </summary>
         public string No
         {
-            get { return this.GetProperty(NoProperty); }
+            // The query matches this as a substring, so a space or line break pasted along with
+            // the number would keep the bill from being found. It is cleaned on reading, which
+            // also covers values stored through NoProperty directly.
+            get { return CleanFilterText(this.GetProperty(NoProperty)); }
             set { this.SetProperty(NoProperty, value); }
         }
 
@@ -48,7 +51,9 @@
         /// </summary>
         public string BoxNo
         {
-            get { return this.GetProperty(BoxNoProperty); }
+            // Box numbers may come from a scanner, which can send control characters before or
+            // after the code. Those are not part of the box number.
+            get { return CleanFilterText(this.GetProperty(BoxNoProperty)); }
             set { this.SetProperty(BoxNoProperty, value); }
         }
 
@@ -116,7 +121,9 @@
         /// </summary>
         public string PackingStateText
         {
-            get { return this.GetProperty(PackingStateTextProperty); }
+            // Cleaned like the other text filters, so that blank text reads back as empty. This
+            // does not set PackingState.
+            get { return CleanFilterText(this.GetProperty(PackingStateTextProperty)); }
             set { this.SetProperty(PackingStateTextProperty, value); }
         }
 
@@ -131,7 +138,9 @@
         /// </summary>
         public string BoxState
         {
-            get { return this.GetProperty(BoxStateProperty); }
+            // This text is parsed into a box state by the query, and text that does not parse is
+            // ignored there. A stray control character must not switch the filter off that way.
+            get { return CleanFilterText(this.GetProperty(BoxStateProperty)); }
             set { this.SetProperty(BoxStateProperty, value); }
         }
 
@@ -146,7 +155,8 @@
         /// </summary>
         public string InterPackingPlanNo
         {
-            get { return this.GetProperty(InterPackingPlanNoProperty); }
+            // Matched as a substring like No, so the same padding would hide the plan's bills.
+            get { return CleanFilterText(this.GetProperty(InterPackingPlanNoProperty)); }
             set { this.SetProperty(InterPackingPlanNoProperty, value); }
         }
 
@@ -160,5 +170,46 @@
         {
             return AppRuntime.Service.Resolve<PackingRequireBillController>().GetPacingLists(this);
         }
+
+        /// <summary>
+        /// Returns the filter text without the white space and control characters at its two ends.
+        /// Characters inside the text are kept, because a number may rightly contain them.
+        /// </summary>
+        /// <param name="text">The stored filter text, which may be null.</param>
+        /// <returns>
+        /// Null for null, and an empty string when nothing but white space and control characters
+        /// was entered, so that the query treats the filter as not filled in.
+        /// </returns>
+        private static string CleanFilterText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsIgnoredAtEnds(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsIgnoredAtEnds(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whether a character at either end of a filter text is dropped. string.Trim alone would
+        /// keep control characters that are not white space, such as a scanner's start or end mark.
+        /// </summary>
+        private static bool IsIgnoredAtEnds(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 }
